The quest table can be read only as a dictionary or as a flat list whose order follows dictionary enumeration, so nothing gives callers quests by ascending ID. Anyone who wants a stretch of IDs, or the numbered achievement quests that start at 7500, has to sort the table or probe keys one by one and cope with the gaps. Let callers read all quests in ID order, read those between two IDs inclusive, and read the unbroken run of IDs around a given quest. An unknown ID should give an empty result. The existing dictionary and list must stay as they are.

The quest table has two ways out today. getQUESTS returns the dictionary, and getQUESTSList returns a list whose order, by its own comment, comes from dictionary enumeration, so a position in it is not a quest ID. Neither promises ascending IDs, although the IDs clearly carry meaning: the later quests are laid out in numbered runs, and the achievement run goes from 7500 to 7512 with each entry pointing back at the one before it.

The need comes from that mismatch. A caller who wants the achievement run must either walk the whole list and pick, or count upwards and ask the dictionary about each key. Counting breaks at the gaps unless every probe is guarded, because the keys are not contiguous: they jump from 11 to 14 and from 14 to 17. Both endpoints also have to be written down somewhere else, and the upper one goes stale as soon as the run grows.

I want three readings of the same table: everything in ID order, everything between two IDs, and the unbroken run around one ID. The first is the basis for the other two. Once the IDs are sorted, a range is a slice and a run is a walk outwards from one position until the next ID is no longer adjacent.

The most obvious alternative is to sort the existing list in place. I reject it because getQUESTSList hands out one shared object, and the quest manager iterates it. Its order is not promised, but changing it could still change the order in which quests are considered, and nobody asks for that. The same argument rules out replacing the dictionary with a sorted type: the getter's return type is Dictionary, and callers index it and call ContainsKey on it.

So the order lives beside the table in two private fields, orderedQuestIds and orderedQuests, where the same position in both belongs to the same quest. I keep the IDs in their own list because the key used in the table is the authority here. That way the index needs no member of CQuest, and it stays right even if an entry's first constructor argument ever differs from its key.

Those two lists are only useful while they stay in step. The existing list is handed out mutable, and if I did the same with the ordered one, a caller removing an element would shift every later position and make range lookups return the wrong quests. I therefore expose the ordered quests as a ReadOnlyCollection, which needs the System.Collections.ObjectModel import. The range and run readings return a new list each time, so callers may do what they like with those.

Timing matters in the initializer. Storing the dictionary is what makes the null check fail on later calls, so anything stored afterwards could be missing if something threw in between. I fill the index after the last helper has run and before QUESTS is assigned. If sorting or copying failed, QUESTS would still be null and the next call would start the build again. The cost is one sort per build, and a program that knows its table as 439 quests will not notice that.

For the range, List<int>.BinarySearch gives the start. When the first ID exists it returns its index; when it does not, it returns a negative number whose complement is the index of the next larger ID, which is exactly where an inclusive range should begin. From there I copy quests while the ID is at most lastId. A range whose first ID is above its last needs no special case: the first candidate already exceeds lastId, so the loop body never runs and the result is empty. A start beyond the largest ID ends the same way, on the count check.

Take the range 11 to 17. Today the caller has to probe seven keys, of which 12, 13, 15 and 16 have no entry. With the new reading, the search finds 11 directly, and the loop copies 11, 14 and 17 before stopping at the next ID. For 12 to 16, the search misses, the complement points at 14, and the result holds that single quest.

For the run, take 7505. Nothing today says where its run starts or ends. The new reading finds its position, steps back while the previous ID is exactly one smaller, which reaches 7500, and steps forward to 7512, where 7513 is missing, so thirteen quests come back in order. For 14, the neighbours are 11 and 17, neither adjacent, so the result is quest 14 alone. For 12, the search fails and the result is an empty list. An exception would be the other choice, but asking about an ID that may not exist is ordinary here; callers already check ContainsKey before indexing.

A run is defined by the whole table and not by which helper writes it. That matters for 8750 and 8751: the helper that writes them stops there, but the next one is named from 8752, so the run probably continues across the boundary. I think that is the right meaning, since the split into helpers is only about source layout, but it surprises anyone who reads the summary of AddQuests24To8751 and expects two quests. I say so in that summary.

Gaps also gain a meaning they did not have. Until now a missing key was harmless to the dictionary; from now on it ends a run. Somebody who fills 12 and 13 would join 14 to the quests before it, and somebody who extends the achievement chain with a key other than 7513 would leave the new quest outside the run. The comments at those two places should tell the next person who edits the table. The header comment and the one in getQUESTS also speak of both getters, which stops being accurate, so they need rewording.

One limit I accept is that the ordered index is a snapshot. getQUESTS returns the cached dictionary itself, so a caller could add or remove entries afterwards, and the ordered readings would not follow. The flat list already behaves like that, and keeping an index in step with outside writes would need a different dictionary type. The new documentation states it plainly. The quest objects themselves are shared, so a change to one quest is seen through every reading.

Tests should pin that the ordered reading has as many quests as the dictionary, and that walking the sorted keys gives the same object at each position. They should check the range with present endpoints, with missing endpoints such as 12 to 16, and with the endpoints reversed. For runs, 7500, 7505 and 7512 should all give the same thirteen quests, 14 should give one, and 12 none. It is also worth checking that clearing a returned range list leaves a second call unaffected, and that getQUESTSList still returns the same object on every call.

@@ -1,16 +1,26 @@
 /*
- * Builds a quest table once, keyed by integer ID, and hands it out in two forms: a dictionary and
- * a flat list. Both public getters call the same initializer first. The initializer fills a fresh
- * local dictionary by running a fixed sequence of helper methods named after key ranges, and only
- * then stores it and a list made from its values. The two helpers defined here write the entries
- * with keys 1 through 31 and 7500 through 8751, each as one CQuest constructor call with literal
- * text and numbers. Once stored, the same dictionary and list objects are returned to every later
- * caller.
+ * Builds a quest table once, keyed by integer ID, and hands it out as a dictionary, as a flat list
+ * and in ascending ID order, the last either whole or cut down to a range or a run of IDs. Every
+ * public getter here calls the same initializer first. The initializer fills a fresh local
+ * dictionary by running a fixed sequence of helper methods named after key ranges, and only then
+ * stores an ID-ordered index of it, the dictionary itself and a list made from its values. The two
+ * helpers defined here write the entries with keys 1 through 31 and 7500 through 8751, each as one
+ * CQuest constructor call with literal text and numbers. Once stored, the same dictionary, list and
+ * ordered collection are returned to every later caller; ranges and runs are new lists each time.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 public partial class Quests
 {
+    // Every key of the table in ascending order. Position i here and position i in orderedQuests
+    // belong to the same quest, so the two are only ever replaced together, in storeIdOrder.
+    private static List<int> orderedQuestIds;
+
+    // The quests in the order of orderedQuestIds. It is read-only because it is handed out to
+    // callers, and a caller moving its elements would break the pairing with the IDs.
+    private static ReadOnlyCollection<CQuest> orderedQuests;
+
     /// <summary>
     /// The build runs only while QUESTS is null, so later calls find it set and return at once.
     /// QUESTS is assigned only after every helper has finished, so it only ever receives a fully
@@ -55,6 +65,10 @@
             // 8752To31201), with gaps such as 31324 to 31339 between some names.
             AddQuests32445To49740(builder);
 
+            // The ID-ordered index is stored before QUESTS, so once the null check above fails the
+            // index is known to be complete as well.
+            storeIdOrder(builder);
+
             // Storing the dictionary is what makes the null check above fail on later calls, so it
             // has to come after the last helper.
             QUESTS = builder;
@@ -75,8 +89,8 @@
     /// </summary>
     public static Dictionary<int, CQuest> getQUESTS()
     {
-        // Whichever getter is called first pays for building the whole table, and both getters
-        // share that single build.
+        // Whichever getter is called first pays for building the whole table, and all the getters
+        // here share that single build.
         initQUESTS();
         return QUESTS;
     }
@@ -84,12 +98,96 @@
     /// <summary>
     /// Returns the cached list, the same object on every call, holding the dictionary's values.
     /// Because its order comes from dictionary enumeration, a position in this list is not a quest
-    /// ID.
+    /// ID. Use getQUESTSInIdOrder where the order matters.
     /// </summary>
     public static List<CQuest> getQUESTSList()
     {
         initQUESTS();
         return QUESTSList;
+    }
+
+    /// <summary>
+    /// Sorts the keys of the finished table and stores them together with the quests in the same
+    /// order. The order comes from the dictionary keys, not from anything inside CQuest.
+    /// </summary>
+    private static void storeIdOrder(Dictionary<int, CQuest> builder)
+    {
+        var ids = new List<int>(builder.Keys);
+        ids.Sort();
+
+        var quests = new List<CQuest>(ids.Count);
+        foreach (int id in ids)
+        {
+            quests.Add(builder[id]);
+        }
+
+        orderedQuestIds = ids;
+        orderedQuests = quests.AsReadOnly();
+    }
+
+    /// <summary>
+    /// Returns every quest in ascending ID order, as the same read-only collection on every call.
+    /// It is a snapshot taken when the table is built: entries that a caller later adds to or
+    /// removes from the dictionary do not show up here, nor in the ranges and runs below. IDs have
+    /// gaps, so a position in this collection is not a quest ID either.
+    /// </summary>
+    public static ReadOnlyCollection<CQuest> getQUESTSInIdOrder()
+    {
+        initQUESTS();
+        return orderedQuests;
+    }
+
+    /// <summary>
+    /// Returns the quests whose IDs lie between firstId and lastId, both included, in ascending ID
+    /// order. Neither end has to be an existing ID. The list is new on every call, and it is empty
+    /// if no quest lies in the range or if firstId is greater than lastId.
+    /// </summary>
+    public static List<CQuest> getQUESTSInIdRange(int firstId, int lastId)
+    {
+        initQUESTS();
+
+        int start = orderedQuestIds.BinarySearch(firstId);
+        if (start < 0)
+        {
+            // For a missing ID, BinarySearch returns the complement of the position of the next
+            // larger one, which is where the range begins.
+            start = ~start;
+        }
+
+        var quests = new List<CQuest>();
+        for (int i = start; i < orderedQuestIds.Count && orderedQuestIds[i] <= lastId; i++)
+        {
+            quests.Add(orderedQuests[i]);
+        }
+        return quests;
+    }
+
+    /// <summary>
+    /// Returns the unbroken run of IDs that contains the given one, in ascending order: 7505, for
+    /// example, gives quests 7500 to 7512. A run ends where the next ID is not in the table, no
+    /// matter which helper wrote the entries. The list is new on every call, and it is empty if
+    /// there is no quest with the given ID.
+    /// </summary>
+    public static List<CQuest> getQUESTSInIdRun(int id)
+    {
+        initQUESTS();
+
+        int first = orderedQuestIds.BinarySearch(id);
+        if (first < 0)
+        {
+            return new List<CQuest>();
+        }
+
+        int last = first;
+        while (first > 0 && orderedQuestIds[first - 1] == orderedQuestIds[first] - 1)
+        {
+            first--;
+        }
+        while (last < orderedQuestIds.Count - 1 && orderedQuestIds[last + 1] == orderedQuestIds[last] + 1)
+        {
+            last++;
+        }
+        return getQUESTSInIdRange(orderedQuestIds[first], orderedQuestIds[last]);
     }
 
     /// <summary>
@@ -126,7 +224,8 @@
         builder[10] = new CQuest(10, 10, 10, 0, 20, 1, "The Lucky Wheel", "Did you know that every day you get a free spin on the Lucky Wheel? Let's give it a try - you can win pretty items, cute dinos and more!", "Spin the Lucky Wheel", 1, 0, 0, 0, 0, 0, 20, string.Empty, 0, 0, 0, 0, 0, 0, 0, "Click on the Lucky Wheel icon on the right and then click on the \"FREE Spin\" button.", string.Empty, "Tap on the Lucky Wheel icon on the right and then tap on the \"FREE Spin\" button.", string.Empty, "Good job! Make sure to spin again tomorrow for more free stuff - or you can spin right now for a couple of gems!", 29, 0, 4, 7, false, false, 0);
         builder[11] = new CQuest(11, 10, 10, 0, 12, 0, "Call of the Wild", "First of your young dinos are mature and yearning for freedom! Let's release the first one into the wild - don't worry though, you can always call them back from the Collection.", "Release a dino into the wild", 1, 0, 0, 0, 0, 0, 12, string.Empty, 0, 0, 0, 0, 0, 0, 0, "Click on a dino, then click on the \"Release\" icon. You can always call them back from the Collection.", string.Empty, "Tap on a dino, then tap the \"Release\" icon. You can always call them back from the Collection.", string.Empty, "Well done! The Dino Conservation Fund has rewarded you for helping save the wild dino population. When out of space, you can always release some dinos into the wild and get some coins for the good work!", 31, 0, 4, 2, false, false, 0);
         // Keys jump from 11 to 14 here and from 14 to 17 on the next line; the dictionary does not
-        // need contiguous keys.
+        // need contiguous keys. getQUESTSInIdRun ends a run at each jump, so entry 14 is a run of
+        // its own, and filling a gap completely would join the entries on both sides of it.
         builder[14] = new CQuest(14, 10, 10, 0, 1, 0, "New Home", "Did you know that besides releasing dinos into the wild, you can also gift them to your friends?", "Gift a dino to your friends", 1, 0, 0, 0, 0, 0, 1, string.Empty, 0, 0, 0, 0, 0, 0, 0, "Select a dino, then click on the Gift icon.", string.Empty, "Select a dino, then tap on the Gift icon.", string.Empty, "Great job! Your friend will love the dino!", 22, 0, 0, 0, false, false, 0);
         builder[17] = new CQuest(17, 10, 10, 0, 13, 1, "New Blood", "As baby dinos get their appearance from their parents, you should get your hands on more colors and patterns to build up your breeding stock!", "Get a Pink-Black Dotted T-Rex from the Market", 1, 0, 0, 0, 0, 0, 13, string.Empty, 0, 0, 0, 0, 0, 0, 0, "Click on the \"Market\" icon, then buy a Pink-Black Dotted T-Rex.", string.Empty, "Tap on the \"Market\" icon, then buy a Pink-Black Dotted T-Rex.", string.Empty, "Excellent! Way to go!", 21, 0, 4, 2, false, false, 0);
         // Entry 18 also fills the second objective block. Its count of 1 and the value 11 after it
@@ -143,7 +242,9 @@
 
     /// <summary>
     /// Writes keys 24 to 31 (skipping 25) plus two numbered runs, 7500 to 7512 and 8750 to 8751.
-    /// Despite the method name, no key from 32 to 7499 is written here.
+    /// Despite the method name, no key from 32 to 7499 is written here. The second run can go on in
+    /// AddQuests8752To31201, and getQUESTSInIdRun follows it there, because it looks at the whole
+    /// table and not at one helper.
     /// </summary>
     private static void AddQuests24To8751(Dictionary<int, CQuest> builder)
     {
@@ -181,7 +282,8 @@
         builder[7510] = new CQuest(7510, 10, 5, 15, 6, 0, "Collecting them All", "More achievements? You bet! They're fun and the rewards are getting even more awesome!", "Complete the '%s' achievement", 1, 0, 0, 17, 116, 0, 6, string.Empty, 0, 0, 0, 0, 0, 0, 0, "Complete the Achievement.", string.Empty, string.Empty, string.Empty, "Great job! Don't forget to share the happy news with your friends!", 7509, 99, 0, 0, false, false, 0);
         builder[7511] = new CQuest(7511, 10, 5, 15, 6, 0, "Completing an Achievement", "Ready to collect some more dinos?", "Complete the '%s' achievement", 1, 0, 0, 17, 124, 0, 6, string.Empty, 0, 0, 0, 0, 0, 0, 0, "Complete the Achievement.", string.Empty, string.Empty, string.Empty, "Excellent! Enjoy the reward and share the news with your friends!", 7510, 105, 0, 0, false, false, 0);
         // 7512 ends the run; no entry in this file holds 7512 in the slot after the closing
-        // message.
+        // message. Key 7513 is not written here either, which is where getQUESTSInIdRun stops, so
+        // an entry that extends the chain should take 7513 to be returned with the others.
         builder[7512] = new CQuest(7512, 10, 5, 15, 6, 0, "More Achievements", "There are many achievements you can try to complete, but I'm sure you're gonna like this one. Let's take a look!", "Complete the '%s' achievement", 1, 0, 0, 17, 133, 0, 6, string.Empty, 0, 0, 0, 0, 0, 0, 0, "Complete the Achievement.", string.Empty, string.Empty, string.Empty, "Well done! The reward is rightfully yours!", 7511, 111, 0, 0, false, false, 0);
         // Entry 8750 uses a %d placeholder in its objective with the count 50 after it. It holds
         // 18 after the closing message, matching the early entry 18 rather than anything in the
